When the host accepts a merchant authorization for a MoMoPay refund but its reply carries no reference, the refund still proceeds as if it were authorized: a callback request is stored and queued with nothing to match it to the host, and the caller is told it worked. Such a reply should count as a failed authorization: a failed stage with a telling reason, the generic error for the caller, and no callback request. Also, a refusal whose message is blank currently gives an empty reason and an empty business error. It should be handled like a refusal with no message at all.

The authorization step judges the host's reply by one thing only, the action code. If it differs from MiGSConstants.SuccessActionCode, a failed stage is saved and an exception is thrown. If it matches, the code goes straight on to SaveMomoPayCallBackRequest, and nothing between the two looks at the rest of the reply. The comment above that call says that AuthReqId holds the reference the adapter returned, so the callback row depends on a value nobody has checked.

Take a reply with the success code and a null UniqueReferenceNumber. Under the present lines the refusal branch is skipped, the callback row is saved with an empty AuthReqId, and by the file's own summary a pending request is queued for five minutes later and a successful stage is recorded. The caller gets a ReferenceId for an authorization that probably can never be followed up, because the later callback work most likely needs that host reference. The failure then surfaces minutes later, away from its cause, or not at all.

With the new check the same reply stops before anything is stored for the callback. A failed stage is saved with the reason "Missing reference in authorizing response", and a SOLRANEXException with the text "Error" is thrown. I use string.IsNullOrWhiteSpace, so an empty string or a run of spaces is treated like null; none of them can identify a request at the host.

The second gap is in the refusal branch. It compares responseBase.Message with null, both when choosing the stored reason and when choosing the exception. A refusal with Message equal to "" therefore stores an empty Reason and throws a SOLRANEXBusinessException with empty text, which tells neither support nor the caller anything. Under the new lines that input stores "Empty response for authorizing" and throws the generic SOLRANEXException("Error"), exactly what a null message already gets. A refusal with a real message, say "Payer not found", still stores that text and throws it as a business exception.

I evaluate the blank test once, in hasHostMessage, and use it for both decisions. Two separate tests on the same property are how the reason and the exception could drift apart: if only one were widened, the record could hold the fixed text while the caller still received an empty business error.

I consider folding the missing reference into the existing refusal condition, since both outcomes save a failed stage and throw. That would be shorter, but the branch uses the host's message as the reason, and an accepting reply may well carry a message such as "Accepted". Storing that as the reason of a failure, and throwing it as a business error, would mislead whoever reads it. A separate check after the refusal branch keeps the two causes apart and gives this one its own reason.

The separate check needs the same failed stage record that the refusal branch builds inline. Copying eleven property assignments would invite one copy to fall behind, so I move them into a private method, SaveFailedStage, which takes the request and the reason. The stage, the status, the amounts and the identifiers are filled from the same sources as before; only the reason varies between the two callers. It is private, so nothing outside the class comes to depend on it.

For the exception I reuse the type and text the refusal branch already throws when the host gives no explanation. The refund service calls ExecuteOperation on this operation, so it should meet a kind of failure it can already receive, not a new one. The specific cause goes into the stage reason, where an operator looks for it. What callers do notice is that an accepted reply without a reference now raises an exception instead of returning a result, and that a blank refusal raises the generic exception instead of an empty business one.

One consequence deserves a thought: the host may already have prompted the merchant by the time we find the reference missing, so a retry could produce a second prompt. I accept that, because without the reference this attempt cannot be tied to the host's side anyway, and a clear failure now is better than a queued request that leads nowhere. The opening summary of the file also has to change, since it speaks only loosely of failures recording a stage where reached; it should name the two kinds of reply that do so.

Tests should pin down the boundary between the cases. A success code with a null, empty or whitespace reference must save one failed stage with the missing reference reason, save no callback row and throw SOLRANEXException. A success code with a real reference must still reach the callback save. A refusal with a null or blank message must store the fixed reason and throw the generic error, and a refusal with text must keep that text in both the record and the business exception.

@@ -5,8 +5,8 @@
  * authentication request for the account's mobile number, and converts the reply through the
  * host's message adapter. On success it stores a callback request row, queues a pending request
  * due five minutes later and records a successful stage, all keyed by one new Guid that is
- * returned as ReferenceId. Failures record a failed stage where reached, log the exchange and
- * rethrow.
+ * returned as ReferenceId. A host reply that refuses the request, or accepts it without giving a
+ * reference, records a failed stage. All failures log the exchange and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -135,26 +135,14 @@
                 if (responseBase?.ActionCode != MiGSConstants.SuccessActionCode)
                 {
                     // The failed stage is saved before throwing, so the refund keeps a record even
-                    // though the caller gets an exception; a null host message is stored as a
-                    // fixed reason text.
-                    SOLRANEX.DBHelper.MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(new Common.DbPropertyLayer.MomoPayRefundTxnDetails()
-                    {
-                        MasterTransactionId = requestParameter.MasterTransactionId,
-                        TransactionId = requestParameter.TransactionId,
-                        MerchantRefId = requestParameter.Merchant.MerchantRefId,
-                        TerminalNodeId = requestParameter.Terminal.NodeId,
-                        Stage = (int)Common.Constants.MoMoPayRefundStage.MerchantAuthorization,
-                        Status = Common.Constants.MoMoPayStatus.Failure,
-                        Reason = responseBase.Message == null ? "Empty response for authorizing" : responseBase.Message,
-                        DateTime = DateTime.Now,
-                        TransactionAmount = requestParameter.TransactionAmount,
-                        TransactionDeliveryAmount = requestParameter.TransactionDeliveryAmount,
-                        TransactionLogisticFees = requestParameter.TransactionLogisticFees
-                    });
+                    // though the caller gets an exception; a null or blank host message is stored
+                    // as a fixed reason text.
+                    bool hasHostMessage = !string.IsNullOrWhiteSpace(responseBase.Message);
+                    SaveFailedStage(requestParameter, hasHostMessage ? responseBase.Message : "Empty response for authorizing");
 
                     // A host message, when present, becomes a business exception; otherwise a
                     // generic one is thrown, and both reach the catch block.
-                    if (responseBase.Message != null)
+                    if (hasHostMessage)
                     {
                         throw new SOLRANEXBusinessException(responseBase.Message);
                     }
@@ -162,6 +150,14 @@
                     {
                         throw new SOLRANEXException("Error");
                     }
+                }
+
+                // An accepted request is unusable without the host's reference, because AuthReqId
+                // is filled from it below, so no callback request is stored or queued for it.
+                if (string.IsNullOrWhiteSpace(responseBase.UniqueReferenceNumber))
+                {
+                    SaveFailedStage(requestParameter, "Missing reference in authorizing response");
+                    throw new SOLRANEXException("Error");
                 }
 
                 // Saved with status RequestInitiated; the callback operations in this document act
@@ -244,6 +240,27 @@
             }
         }
         /// <summary>
+        /// Records the merchant authorization stage of the refund as failed, with the given reason.
+        /// The caller is expected to throw afterwards.
+        /// </summary>
+        private void SaveFailedStage(T requestParameter, string reason)
+        {
+            SOLRANEX.DBHelper.MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(new Common.DbPropertyLayer.MomoPayRefundTxnDetails()
+            {
+                MasterTransactionId = requestParameter.MasterTransactionId,
+                TransactionId = requestParameter.TransactionId,
+                MerchantRefId = requestParameter.Merchant.MerchantRefId,
+                TerminalNodeId = requestParameter.Terminal.NodeId,
+                Stage = (int)Common.Constants.MoMoPayRefundStage.MerchantAuthorization,
+                Status = Common.Constants.MoMoPayStatus.Failure,
+                Reason = reason,
+                DateTime = DateTime.Now,
+                TransactionAmount = requestParameter.TransactionAmount,
+                TransactionDeliveryAmount = requestParameter.TransactionDeliveryAmount,
+                TransactionLogisticFees = requestParameter.TransactionLogisticFees
+            });
+        }
+        /// <summary>
         /// Every access is null-conditional, so the catch block can still build a log row when the
         /// request, its Merchant or its Terminal is null.
         /// </summary>
